Stopping sounds in ActionPlaySound2 is unreliable. If a sound reports that it has stopped while StopAll is still working through the tracked sounds, the remaining ones may never be asked to stop and keep playing. And with AllowMultiple off, a sound that was asked to stop but hasn't reported it yet still causes the next start to be refused, so disabling, enabling and triggering quickly gives silence. StopAll should reach every tracked sound, and a sound already asked to stop should not block a new one. CurrentSounds should keep listing sounds until they report Stoped, even if old and new briefly appear together.

Two faults meet in the way this component stops its sounds, and both involve m_currentSounds, which knows only one thing about a sound: that it has been started and has not reported Stoped. StopAll walks that list with ForEach and sends a StopSound request for each id. The Stoped callback registered in StartSound removes the id from the very same list. Nothing in these lines keeps the second from happening during the first.

Whether a stop is reported during the request or some time later depends on the sound system that answers StopSound, and I still have to check which it is. The component should not care, because each timing triggers one of the two faults. An immediate report changes the list in the middle of the walk. A late report leaves the id in the list after StopAll has returned, where the check at the top of StartSound still counts it.

Take the immediate case with AllowMultiple on and two tracked ids, A and B. ForEach hands A to the lambda, the request goes out, and the callback removes A. On current .NET runtimes List.ForEach notices that the list was modified, ends its loop and throws InvalidOperationException. On older ones it moves on to index 1 of a list that now holds one element, and simply finishes. In both cases B is never asked to stop. With a single id the newer behaviour still throws after the request has gone out.

Now the late case, with AllowMultiple off and one tracked id A. StopAll sends the request and returns with A still in the list. The next StartSound evaluates m_currentSounds.Count > 0 as 1 > 0, logs that multiple sounds is not allowed, and returns. The header comment says that disabling the component asks every tracked sound to stop, so a quick disable, enable and trigger runs straight into this. The user asked for the old sound to end and for a new one to begin, and gets only the first half.

The tempting short fix is to clear the list in StopAll. That would cure the refusal, but CurrentSounds returns the contents of the list, and the field's comment promises ids that haven't reported Stoped yet. A SoundTests test already fetches this component from an object called Bird and casts it to Sounds.ISoundPlaybackControl, so that interface has users whose view of CurrentSounds I don't want to shift. The present comment in StopAll is also explicit that removal belongs to the stop callback, and I want to keep that rule.

So the list has to remember one more fact per sound, namely whether a stop was requested. A second list of stopping ids would do, but the two would have to be kept in step at every add and remove. I prefer a small private TrackedSound class holding Uid and StopRequested, with m_currentSounds as a list of those. CurrentSounds then converts the entries back to ids, in the same order and in a fresh array, so it returns the same kind of result as today. The check in StartSound becomes: refuse if AllowMultiple is off and some entry has no stop requested. The warning text stays as it is.

StopAll then iterates over an array copy, so removals can't disturb the walk. A copy can go stale in its own way: stopping A might cause B to report as well, and B would then be asked to stop although it has already left the list. A Contains test on the live list skips such entries. StopRequested is set before the request is sent, so anything that runs during the call, such as a listener on OnSoundStoped, already sees the right state. For A and B above, both now receive a request. In the late case A is marked, the check finds no entry without the mark, and the new sound starts.

I considered skipping entries that are already marked when StopAll runs again, and decided against it. Today a second StopAll repeats the request for whatever is still tracked, and if the first one went unanswered that repetition is the only way this component has to end the sound. Keeping it costs little and leaves that behaviour alone.

The present code allows for StartSound getting back an id it already tracks, and guards against adding it twice. With the mark there is one more thing to settle: if that id had been asked to stop and is now started again, it must count as playing, so the mark is cleared. Looking up an entry by id goes through EqualityComparer<GuidWrapper>.Default, which is the comparison that List.Contains and List.Remove use on ids today, so what counts as the same id does not move. The callback also keeps removing by id, and removing a missing entry remains harmless.

One consequence deserves saying openly. With AllowMultiple off, CurrentSounds can now briefly hold two ids, one fading out of use and one fresh, and OnSoundStoped can be raised for the old sound while the new one plays. The alternative is to hold the new start back until the old sound reports, but that would delay playback and could wait forever if no report arrives. A listener that starts another sound from OnSoundStoped during StopAll creates an entry outside the copy, so that one is not stopped by the same call; chasing it could loop endlessly.

Tests should pin both timings using a stand-in for the sound system. With stops reported during the request and two sounds tracked, both ids must receive StopSound, nothing may throw, and CurrentSounds must end empty. With stops held back and AllowMultiple off, a start after StopAll must go through, the old id must stay in CurrentSounds until its report, and a further start must still be refused because the new sound is playing. A plain second start without any StopAll must be refused as before.

@@ -1,8 +1,8 @@
 /*
  * Starts a named sound on a channel through the Sounds event system and tracks each returned id
  * until it reports that it has stopped. Triggering the action calls StartSound, and disabling the
- * component asks every tracked sound to stop. A stop event removes its id and raises
- * OnSoundStoped.
+ * component asks every tracked sound to stop. A sound that was asked to stop stays tracked, but
+ * no longer keeps a new one from starting. A stop event removes its id and raises OnSoundStoped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,20 @@
     public string Sound;
 
     /// <summary>
-    /// Ids started here that haven't reported Stoped yet; CurrentSounds hands out a copy.
+    /// A sound started here, together with whether it has been asked to stop.
     /// </summary>
-    private List<GuidWrapper> m_currentSounds = new List<GuidWrapper>();
+    private class TrackedSound
+    {
+        public GuidWrapper Uid;
+
+        public bool StopRequested;
+    }
+
+    /// <summary>
+    /// Sounds started here that haven't reported Stoped yet, including those already asked to stop;
+    /// CurrentSounds hands out their ids in a new array.
+    /// </summary>
+    private List<TrackedSound> m_currentSounds = new List<TrackedSound>();
 
     string[] Sounds.ISoundPlaybackControl.AvailableSounds
     {
@@ -40,7 +51,7 @@
     {
         get
         {
-            return m_currentSounds.ToArray();
+            return m_currentSounds.ConvertAll( ( sound ) => sound.Uid ).ToArray();
         }
     }
 
@@ -57,8 +68,9 @@
             return;
         }
 
-        // Without AllowMultiple, a new sound is refused while any earlier one is still tracked.
-        if ( m_currentSounds.Count > 0 && !AllowMultiple  )
+        // Without AllowMultiple, a new sound is refused while any earlier one is still playing.
+        // A sound that was asked to stop, but hasn't reported it yet, doesn't count.
+        if ( !AllowMultiple && m_currentSounds.Exists( ( sound ) => !sound.StopRequested ) )
         {
             Debug.LogWarning( Logs.Fmt( "Attempt to play sound '{0}', but multiple sounds is not allowed on '{1}'", Sound, gameObject ) );
             return;
@@ -72,9 +84,13 @@
         };
 
         GuidWrapper guid = GEvents.FuncEvent<Sounds.StartSound,GuidWrapper>.Call( request );
-        // Guards against adding the same id twice if it comes back again.
-        if ( !m_currentSounds.Contains( guid ) )
-            m_currentSounds.Add( guid );
+        // If the same id comes back again it isn't added twice, but it counts as playing again
+        // even if it was asked to stop before.
+        TrackedSound tracked = FindTracked( guid );
+        if ( tracked == null )
+            m_currentSounds.Add( new TrackedSound{ Uid = guid } );
+        else
+            tracked.StopRequested = false;
 
         Sounds.SetSoundEventHandler.Call( guid, Sounds.SoundEvent.Stoped, () => {
             // Unity's overloaded == reports a destroyed component as null, so a stop that arrives
@@ -82,19 +98,35 @@
             if ( this == null )
                 return;
 
-            m_currentSounds.Remove( guid );
+            m_currentSounds.Remove( FindTracked( guid ) );
             OnSoundStoped.Raise( gameObject );
         } );
     }
 
     void Sounds.ISoundPlaybackControl.StopAll()
     {
-        // Ids aren't removed here; removal happens only when each sound's stop callback runs.
-        m_currentSounds.ForEach( ( guid ) =>
-            {
-                var request = new Sounds.StopSound{ Uid = guid };
-                Utils.SafeActionEvent( request );
-            } );
+        // Sounds aren't removed here; removal happens only when each sound's stop callback runs.
+        // That may be during the request itself, so the loop goes over a copy of the list.
+        foreach ( TrackedSound sound in m_currentSounds.ToArray() )
+        {
+            // Already reported Stoped while an earlier sound was being stopped.
+            if ( !m_currentSounds.Contains( sound ) )
+                continue;
+
+            // Marked before the request, so that anything running during it sees the new state.
+            sound.StopRequested = true;
+
+            var request = new Sounds.StopSound{ Uid = sound.Uid };
+            Utils.SafeActionEvent( request );
+        }
+    }
+
+    /// <summary>
+    /// Returns the tracked sound with the given id, or null if there is none.
+    /// </summary>
+    private TrackedSound FindTracked( GuidWrapper guid )
+    {
+        return m_currentSounds.Find( ( sound ) => EqualityComparer<GuidWrapper>.Default.Equals( sound.Uid, guid ) );
     }
 
     protected override void DoActionImpl( GameObject target )
